When a tree is filled page by page and the last page comes back empty, the tree keeps saying that more children are available. The paging state in that final answer is ignored, so anything relying on it can go on offering or requesting pages that do not exist. An existing tree should take over the paging state of every contract list merged into it, even an empty one. A missing list should still change nothing, and an empty list should not create a tree. The four merges here repeat the same matching loop, which should exist only once.

The four list merges all open with the same guard, `(dcs != null) && (dcs.Count > 0)`. Everything they do sits behind it, including the assignment of `dcs.HasMoreEntities` to `list.HasMoreChildNodes`. A contract list without items therefore never reaches that assignment, and the tree comes back with whatever flag the previous page left on it. The comment in the PCI codes merge even states this as the present behaviour.

That is wrong for the case where the flag matters most. A service that cannot tell in advance whether a page is the last one may report more entities, and then answer the next request with zero items and `HasMoreEntities` set to false. The second answer is the only one that says paging is over, and it is the one that gets ignored. Generated controllers assign the result of such a `Transform` call straight back to the model value, so nothing at that point corrects a stale flag.

Take a tree with nodes A and B and `HasMoreChildNodes` true, and merge an empty contract list whose `HasMoreEntities` is false. Under the present lines `dcs.Count > 0` is false, the whole block is skipped, and the tree returns with A, B and the flag still true. Under the new lines the outer condition holds because `list` is not null, the flag becomes false, and the nodes remain A and B.

The new outer condition is `(dcs != null) && ((list != null) || (dcs.Count > 0))`. A null contract list still fails at the first operand, so it leaves both the tree and its flag alone. That distinction is worth keeping: null means that no answer arrived for this list, whereas an empty list is an answer and carries a paging state of its own.

The combination of a null tree and an empty contract list also keeps its result, which is null. I could create an empty tree there just to hold the flag, but callers may well test the returned value for null to decide whether there is anything to show. Creating a tree would change that for no gain, since a tree that does not exist cannot have a stale flag.

Relaxing the outer condition alone is not enough, because the rest of the block would then run for an empty page as well. It calls `ToDictionary` on the existing nodes, and that call throws when two children share an `InternalUID`. Today an empty page never triggers this, and a paging fix should not introduce an exception there. The enumeration of `dcs.Items` is a second concern, since I do not want to assume that an empty contract always has a non-null `Items`. For both reasons the matching stays behind its own `dcs.Count > 0` check.

Applying this to four copies of the same loop would mean adding a nesting level to each of them. The copies differ only in the node type they construct and in the `Transform` overload they reach. The matching rule itself is identical: look up the contract's `InternalUID`, update the model if it is known, otherwise build one, append its node and register it. I therefore move that rule into one private generic method, `MergeByInternalUID`, and let each merge supply the parts that differ.

I considered making the whole merge generic, including the creation of the tree and the paging flag. That would need `NodeBase<TNode>` and `CustomListDataContract<TContract>` with open type parameters, and both types come from the common library, which may well place constraints on them. The helper avoids the question by working on a dictionary, a sequence of contracts and three delegates. The public methods keep their signatures and the concrete tree types, so existing call sites compile as before.

The helper passes null to the transform delegate when it needs a new model, just as the loops call `Transform(null, originalModel)` now. That requires the `class` constraint on `TModel`, which the models meet because the existing code already passes null for them. Each merge gives the delegate as a lambda instead of a bare method group. `Transform` is heavily overloaded, and with a lambda the compiler can fix the type arguments from the dictionary and from `dcs.Items` before it picks the overload.

`dcs.Items` is now passed as an `IEnumerable<TContract>`, while the loops only needed it to work in a `foreach`. The collection probably implements that interface, as typed collections normally do, and the compiler will confirm it immediately. The delegate types and the dictionary type in the helper's signature also need `System` and `System.Collections.Generic`, so those two namespaces join `System.Linq` at the top.

For pages with items, the outcome has to stay exactly as it is. Take a tree with A and B and a batch of B, C and C again, with `HasMoreEntities` true. Today B is updated in place, the first C is appended and put into the dictionary, and the second C updates the model just created. The tree ends as A, B, C with the flag true. The helper gives the same result, because it also adds the new model to the dictionary before it moves on to the next contract.

The order of the steps for a new model is also preserved: transform first, then append the node, then register the key. In the update branch the return value is still dropped, which is safe because the single-item `Transform` changes and returns the model it receives. I replace the pair of `ContainsKey` and the indexer with a single `TryGetValue`, which asks the same question once.

Two comments have to follow the code. The remark in the PCI codes merge that an empty list leaves `HasMoreChildNodes` as it was becomes false, so it now separates the null case from the empty one. The summary at the top of the file gains a clause saying that an empty list still updates the flag of an existing tree. Other merges in this partial class probably have the same guard and could use the helper later, but that still has to be checked, and I leave them out here.

Tests should cover each of the four merges, because each keeps its own outer condition. The central case is an existing tree with the flag true and an empty list reporting false: the flag must turn false and the child nodes must be the same instances. The reverse case, where an empty list reports true, should set the flag to true. A null list must leave the flag alone, and a null tree with an empty list must still give null. Finally, the batch of B, C and C should pin down that matching models are updated in place and that a repeated `InternalUID` adds only one node.

@@ -5,8 +5,10 @@
  * model when none is passed, write each field into Value and mirror it into OriginalValue. Merge
  * methods fold a contract list into an existing NodeBase tree keyed by InternalUID, updating
  * matching models in place, appending new ones, and copying HasMoreEntities into
- * HasMoreChildNodes.
+ * HasMoreChildNodes; an empty list adds no nodes but still updates the flag of an existing tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -26,9 +28,9 @@
         /// </summary>
         public static NodeBase<GetCompanyPCICodesByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyPCICodesByCompanyCodeQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetCompanyPCICodesByCompanyCodeQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns list untouched, which may still be null, and
-            // leaves HasMoreChildNodes as it was.
-            if ((dcs != null) && (dcs.Count > 0))
+            // A null contract list returns list untouched. An empty one creates no tree and adds no
+            // nodes, but an existing tree still takes over its paging flag.
+            if ((dcs != null) && ((list != null) || (dcs.Count > 0)))
             {
                 if (list == null)
                 {
@@ -37,27 +39,13 @@
                 // The flag is overwritten by each merged batch, so the tree reports the paging
                 // state of the most recent call.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built from the nodes already in the tree; ToDictionary throws if
-                // two existing children share an InternalUID.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var originalModel in dcs.Items)
+                if (dcs.Count > 0)
                 {
-                    // Example: the tree holds A and B and the batch holds B and C; B's model is
-                    // updated in place, C is appended, and the tree ends as A, B, C.
-                    if (!dictionary.ContainsKey(originalModel.InternalUID))
-                    {
-                        var model = Transform(null, originalModel);
-                        list.AddChildNode(new GetCompanyPCICodesByCompanyCodeQueryResultSetModelValueNode(model));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // batch updates this model rather than appending a duplicate node.
-                        dictionary.Add(originalModel.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is dropped because the single-item Transform mutates
-                        // and returns the same non-null model it is given.
-                        Transform(dictionary[originalModel.InternalUID], originalModel);
-                    }
+                    // The lookup is built from the nodes already in the tree; ToDictionary throws if
+                    // two existing children share an InternalUID.
+                    MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new GetCompanyPCICodesByCompanyCodeQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -157,26 +145,18 @@
 
 public static NodeBase<GetAllGroupCompaniesQueryResultSetModelValueNode> Transform(NodeBase<GetAllGroupCompaniesQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllGroupCompaniesQueryResultSetDataContract> dcs)
 {
-    if ((dcs != null) && (dcs.Count > 0))
+    if ((dcs != null) && ((list != null) || (dcs.Count > 0)))
     {
         if (list == null)
         {
             list = new NodeBase<GetAllGroupCompaniesQueryResultSetModelValueNode>();
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
-        var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        foreach (var originalModel in dcs.Items)
-        {
-            if (!dictionary.ContainsKey(originalModel.InternalUID))
-            {
-                var model = Transform(null, originalModel);
-                list.AddChildNode(new GetAllGroupCompaniesQueryResultSetModelValueNode(model));
-                dictionary.Add(originalModel.InternalUID, model);
-            }
-            else
-            {
-                Transform(dictionary[originalModel.InternalUID], originalModel);
-            }
+        if (dcs.Count > 0)
+        {
+            MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new GetAllGroupCompaniesQueryResultSetModelValueNode(model)));
         }
     }
     return list;
@@ -372,26 +352,18 @@
 /// </summary>
 public static NodeBase<CompaniesToMigrationModelValueNode> Transform(NodeBase<CompaniesToMigrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompaniesToMigrationDataContract> dcs)
 {
-    if ((dcs != null) && (dcs.Count > 0))
+    if ((dcs != null) && ((list != null) || (dcs.Count > 0)))
     {
         if (list == null)
         {
             list = new NodeBase<CompaniesToMigrationModelValueNode>();
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
-        var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        foreach (var originalModel in dcs.Items)
-        {
-            if (!dictionary.ContainsKey(originalModel.InternalUID))
-            {
-                var model = Transform(null, originalModel);
-                list.AddChildNode(new CompaniesToMigrationModelValueNode(model));
-                dictionary.Add(originalModel.InternalUID, model);
-            }
-            else
-            {
-                Transform(dictionary[originalModel.InternalUID], originalModel);
-            }
+        if (dcs.Count > 0)
+        {
+            MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new CompaniesToMigrationModelValueNode(model)));
         }
     }
 
@@ -424,26 +396,18 @@
 /// </summary>
 public static NodeBase<CompaniesToMigrationModelValueNode> Transform(NodeBase<CompaniesToMigrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompaniesToMigrationCreateDataContract> dcs)
 {
-    if ((dcs != null) && (dcs.Count > 0))
+    if ((dcs != null) && ((list != null) || (dcs.Count > 0)))
     {
         if (list == null)
         {
             list = new NodeBase<CompaniesToMigrationModelValueNode>();
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
-        var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        foreach (var originalModel in dcs.Items)
-        {
-            if (!dictionary.ContainsKey(originalModel.InternalUID))
-            {
-                var model = Transform(null, originalModel);
-                list.AddChildNode(new CompaniesToMigrationModelValueNode(model));
-                dictionary.Add(originalModel.InternalUID, model);
-            }
-            else
-            {
-                Transform(dictionary[originalModel.InternalUID], originalModel);
-            }
+        if (dcs.Count > 0)
+        {
+            MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new CompaniesToMigrationModelValueNode(model)));
         }
     }
     return list;
@@ -471,5 +435,33 @@
     return model;
 }
 
-    }
-}
+/// <summary>
+/// Matching loop shared by the merges: with A and B known and a batch of B and C, B's model is
+/// updated in place and a new model for C is passed to append.
+/// </summary>
+private static void MergeByInternalUID<TKey, TContract, TModel>(Dictionary<TKey, TModel> models, IEnumerable<TContract> contracts, Func<TContract, TKey> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> append)
+    where TModel : class
+{
+    foreach (var contract in contracts)
+    {
+        var internalUID = getInternalUID(contract);
+        TModel model;
+        if (models.TryGetValue(internalUID, out model))
+        {
+            // The return value is dropped because the single-item Transform mutates and returns
+            // the same non-null model it is given.
+            transform(model, contract);
+        }
+        else
+        {
+            model = transform(null, contract);
+            append(model);
+            // Registering the new model means a repeated InternalUID later in the same batch
+            // updates this model rather than appending a duplicate node.
+            models.Add(internalUID, model);
+        }
+    }
+}
+
+    }
+}
